The speech bubble only knows the primary monitor. Its placement clamps against the primary work area, so when Femme Seltabex stands on a second screen her bubble gets pulled back onto the main display, far away from her. The same happens near the top of a screen: with no room above her head, the bubble is pinned to the top edge and covers her face.

The bubble should stay on whichever monitor she is on. When it cannot fit above her, it should hang beneath her and grow away from her. Placement with no pet rect stays as it is.

Right now `Place` reads `W.SystemParameters.WorkArea` once and uses it for every case. That property is the primary monitor's work area, in device-independent units. When a pet rect is given, `Left` is clamped between `wa.Left + 8` and `wa.Right - Width - 8`. `Top` is `Max(wa.Top + 8, r.Top + r.Height * 0.02 - h)`. Both bounds come from the primary screen no matter where the rect is.

The caller hands `Show` a rect from `anchor?.Invoke()`, which is probably the pet window's bounds in the same DIP space. So once she is dragged to another monitor, the clamp drags the bubble back.

Here is an example. A second monitor sits to the right of a 1920-wide primary display whose work area is 0,0 to 1920,1040. The pet rect is Left 2500, Width 200, Top 600, Height 300. The bubble width is 430. The raw centred left is 2500 + 100 - 215 = 2385, but the clamp caps it at 1920 - 430 - 8 = 1482. The bubble lands on the right edge of the primary screen, over 500 DIPs from her. If the second monitor's work area is 1920,0 to 3840,1080, the bounds become 1928 and 3402, and 2385 passes through unchanged.

The second problem is the top edge. Take the pet at Top 20, Height 300 on the primary screen, with the measured bubble height h at 140. The preferred top is 20 + 6 - 140 = -114. `Max` then gives 8, so the bubble covers y 8 to 148 while she spans y 20 to 320. The bubble sits over her head and face.

There is room below her: her bottom is 320, and a bubble hung from there ends well above 1040 - 8. The code never looks at that space. Clamping to the top is the only fallback it has.

I am keeping `SystemParameters` and adding a lookup for the monitor the pet is on, rather than switching to another global like the virtual-screen metrics. The virtual screen spans every monitor, including the gaps between differently sized displays. Clamping against it would let the bubble straddle two screens or fall into a dead zone.

What is wanted is the work area of one specific monitor. user32 gives that through `MonitorFromPoint` and `GetMonitorInfo`. The class already P/Invokes `GetWindowLong` and `SetWindowLong` from user32, so two more imports match its style.

I add a `using I = System.Runtime.InteropServices;` alias next to the other single-letter aliases so the new attributes and `Marshal` stay short. I leave the two existing declarations spelled out in full so nothing unrelated changes.

The lookup takes the centre of the pet rect and converts it to device pixels with the composition target's `TransformToDevice`. It asks for the nearest monitor (flag value 2, MONITOR_DEFAULTTONEAREST), so a rect that hangs partly off every screen still resolves to one. It then converts the monitor's `rcWork` corners back with `TransformFromDevice`.

The composition target only exists once the window has an HWND. `Place` runs after `if (!IsVisible) Show();`, so in practice it is there. If it is null, or the native calls fail, the helper returns the old primary work area, and behaviour falls back to what it is today.

One caveat is DPI. The transform is the one for this window's current monitor. Between monitors with different scale factors, the converted work area can be off by that ratio until the window moves. For equal scaling, or a process that is probably only system-DPI aware, it is exact. I accept that rather than pulling in per-monitor DPI APIs for a bubble.

For the vertical choice, `Place` tries three options in order. First it tries the current preferred spot, the bottom edge 2% into the pet rect, if that spot's top stays at or below `wa.Top + 8`. Next it hangs the bubble from her feet: the top is 2% up from `r.Bottom`, provided the bottom edge then stays at or above `wa.Bottom - 8`. If neither fits, it keeps today's result of `wa.Top + 8`.

That last rule means a short screen, or a bubble taller than the space on both sides, behaves exactly as now. The first rule means a pet with room above her sees no change at all. For the example above, -114 fails the first test. 314 + 140 = 454 is within 1032, so `Top` becomes 314 and the bubble sits just below her.

`Show` anchors its squash-and-ease `ScaleTransform` at `(Width / 2, ActualHeight)`, the bottom edge, so the bubble puffs out of her head. Hanging beneath her, that origin would make it grow toward her. So `Place` now returns whether it went below. `Show` uses a y origin of 0 in that case, so the puff comes out from her feet. `Place` is private and only `Show` calls it, so changing its return type from void to bool affects nothing outside.

The branch with no pet rect keeps the primary work area and the 24 px bottom-right gap. There is no pet to follow, and the primary screen is the sensible home. The 140 fallback height is unchanged too.

The horizontal `Clamp` still throws if a work area is narrower than `Width + 16`. That was already true before. A monitor that narrow is not something the bubble supports, so I leave it.

Callers see the same signatures: `Show`, `FadeOut`, `SetFrame` and `CaptionPreview` are unchanged. `CaptionPreview` never shows its window, so it never reaches `Place`. The header comment and the class summary both describe where the bubble goes, and I update them to mention the pet's monitor and the beneath fallback.

A test should pin down several results. A pet rect on a secondary monitor keeps its centred left instead of being capped at the primary's right edge. A pet near the top of a tall work area gets `Top` equal to her bottom minus 2% of her height, and `Place` reports beneath. A pet with room above gets exactly the old top. When neither side fits, `Top` is the work area's top plus 8. Without a rect, the bubble sits in the primary bottom-right corner 24 from the edges.

Because the monitor lookup needs real screens, the pure arithmetic is best checked on a single-monitor layout. The multi-monitor path needs a manual check: drag the pet across screens and confirm the bubble follows her.

@@ -1,6 +1,7 @@
 /*
  * Builds a topmost, non-activating, click-through bubble window in code and drives it through a
- * show, type and fade cycle. Show resets state, measures and places the window, then a
+ * show, type and fade cycle. Show resets state, measures and places the window inside the work
+ * area of the monitor the pet stands on, above her or beneath her when the top is crowded, then a
  * render-priority timer reveals the line one character per tick and starts the bobbing wait marker
  * once done. FadeOut finishes any unfinished typing, then runs a delayed opacity animation that
  * hides the window; the shared fading flag lets a later Show cancel that pending hide. SetFrame
@@ -14,12 +15,14 @@
 using A = System.Windows.Media.Animation;
 using T = System.Windows.Threading;
 using E = System.Windows.Media.Effects;
+using I = System.Runtime.InteropServices;
 
 namespace DaltaTra;
 
 /// <summary>
 /// Femme Seltabex's speech bubble: a Win95 dialog with the pixel-cat tape on top.
-/// Appears beside her whenever the Studio says something.
+/// Appears beside her whenever the Studio says something, on whichever screen she stands on,
+/// and drops beneath her when there is no room above her head.
 /// For Restore: styles rose/mint/twilight/gold tint the bubble and the tape;
 /// the default stays as drawn.
 /// </summary>
@@ -49,6 +52,19 @@
 
     [Sys.Runtime.InteropServices.DllImport("user32.dll")] private static extern int GetWindowLong(Sys.IntPtr h, int i);
     [Sys.Runtime.InteropServices.DllImport("user32.dll")] private static extern int SetWindowLong(Sys.IntPtr h, int i, int v);
+    [I.DllImport("user32.dll")] private static extern Sys.IntPtr MonitorFromPoint(POINT pt, int flags);
+    [I.DllImport("user32.dll")] private static extern bool GetMonitorInfo(Sys.IntPtr monitor, ref MONITORINFO info);
+
+    /// <summary>
+    /// MONITOR_DEFAULTTONEAREST: a point that lies off every screen still resolves to the closest
+    /// monitor instead of none.
+    /// </summary>
+    private const int MonitorDefaultToNearest = 2;
+
+    [I.StructLayout(I.LayoutKind.Sequential)] private struct POINT { public int X, Y; }
+    [I.StructLayout(I.LayoutKind.Sequential)] private struct RECT { public int Left, Top, Right, Bottom; }
+    /// <summary>Size must be set before the call; Work is the monitor minus taskbars, in device pixels.</summary>
+    [I.StructLayout(I.LayoutKind.Sequential)] private struct MONITORINFO { public int Size; public RECT Monitor, Work; public int Flags; }
 
     private static M.ImageSource Img(string name) =>
         new M.Imaging.BitmapImage(new Sys.Uri("pack://application:,,,/Assets/img/" + name));
@@ -229,9 +245,10 @@
         if (!IsVisible) Show();
         // Forces a measure so ActualHeight is real before Place and the scale origin use it.
         UpdateLayout();
-        Place(pet);
-        // Soft hatch: ease out of a slightly squashed puff.
-        var sc = new M.ScaleTransform(0.96, 0.96, Width / 2, ActualHeight);
+        var beneath = Place(pet);
+        // Soft hatch: ease out of a slightly squashed puff, growing away from her, so from the
+        // bottom edge when above her head and from the top edge when hanging beneath her.
+        var sc = new M.ScaleTransform(0.96, 0.96, Width / 2, beneath ? 0 : ActualHeight);
         root.RenderTransform = sc;
         var ease = new A.BackEase { Amplitude = 0.4, EasingMode = A.EasingMode.EaseOut };
         sc.BeginAnimation(M.ScaleTransform.ScaleXProperty,
@@ -240,26 +257,61 @@
             new A.DoubleAnimation(1, Sys.TimeSpan.FromMilliseconds(220)) { EasingFunction = ease });
     }
 
-    private void Place(W.Rect? pet)
-    {
-        var wa = W.SystemParameters.WorkArea;
+    /// <summary>
+    /// Work area, in the window's device-independent units, of the monitor nearest the centre of
+    /// the pet rect. Falls back to the primary work area while there is no presentation source or
+    /// when the monitor lookup fails.
+    /// </summary>
+    private W.Rect WorkAreaAround(W.Rect pet)
+    {
+        var fallback = W.SystemParameters.WorkArea;
+        var target = W.PresentationSource.FromVisual(this)?.CompositionTarget;
+        if (target == null) return fallback;
+        var c = target.TransformToDevice.Transform(
+            new W.Point(pet.Left + pet.Width / 2, pet.Top + pet.Height / 2));
+        var mon = MonitorFromPoint(
+            new POINT { X = (int)Sys.Math.Round(c.X), Y = (int)Sys.Math.Round(c.Y) }, MonitorDefaultToNearest);
+        var info = new MONITORINFO { Size = I.Marshal.SizeOf<MONITORINFO>() };
+        if (mon == Sys.IntPtr.Zero || !GetMonitorInfo(mon, ref info)) return fallback;
+        // Back to DIPs with this window's own transform, the same units Left and Top use.
+        var fromDevice = target.TransformFromDevice;
+        return new W.Rect(
+            fromDevice.Transform(new W.Point(info.Work.Left, info.Work.Top)),
+            fromDevice.Transform(new W.Point(info.Work.Right, info.Work.Bottom)));
+    }
+
+    /// <summary>
+    /// Positions the window and reports whether it went beneath the pet, so Show can grow the
+    /// bubble from the edge nearest her.
+    /// </summary>
+    private bool Place(W.Rect? pet)
+    {
         // Falls back to 140 when the window has not been laid out yet.
         var h = ActualHeight > 0 ? ActualHeight : 140;
         if (pet is { } r)
         {
-            // Above her head, tape anchored near it; clamp inside the screen.
+            // Clamped to the monitor she stands on, not the primary one, so a pet on a second
+            // screen keeps her bubble beside her.
+            var wa = WorkAreaAround(r);
             Left = Sys.Math.Clamp(r.Left + r.Width / 2 - Width / 2, wa.Left + 8, wa.Right - Width - 8);
-            // The bubble's bottom edge sits 2% down into the pet rect, but its top never rises
-            // above the work area's top plus 8.
-            Top = Sys.Math.Max(wa.Top + 8, r.Top + r.Height * 0.02 - h);
+            // Preferred: above her head, the bubble's bottom edge 2% down into the pet rect, as
+            // long as its top stays below the work area's top plus 8.
+            var above = r.Top + r.Height * 0.02 - h;
+            if (above >= wa.Top + 8) { Top = above; return false; }
+            // No room above: hang the bubble from her feet, its top 2% up into the pet rect, as
+            // long as its bottom stays above the work area's bottom minus 8.
+            var below = r.Bottom - r.Height * 0.02;
+            if (below + h <= wa.Bottom - 8) { Top = below; return true; }
+            // Neither side fits: pin the top to the work area's top plus 8.
+            Top = wa.Top + 8;
+            return false;
         }
-        else
-        {
-            // Without a pet rect the bubble goes to the bottom-right corner of the work area with
-            // a 24 px gap.
-            Left = wa.Right - Width - 24;
-            Top = wa.Bottom - h - 24;
-        }
+        // Without a pet rect the bubble goes to the bottom-right corner of the primary work area
+        // with a 24 px gap.
+        var primary = W.SystemParameters.WorkArea;
+        Left = primary.Right - Width - 24;
+        Top = primary.Bottom - h - 24;
+        return false;
     }
 
     private void ShowWait()
